CreateDefaultAvailableParameters decides which default colour-difference parameters a list item code gets, but the rule for the L, C and H set is written out twice: once for the 1994 special codes and once for the E94 and E00 codes, with identical defaults. Anyone changing those defaults has to remember both copies, or the groups drift apart. The private code checks behind it are also wordier than the question they answer. Please have the L, C, H defaults stated once and the checks read plainly. Every code must keep the same parameters, order and values it gets today.

CreateDefaultAvailableParameters walks a chain of private checks, one per group of codes, and builds a default parameter list in the branch that matches. Two of those groups are not really different. The branch guarded by HasParameterLCHFor1994Special adds L, C and H, each with the value 1d, and returns a new collection. The comment above the chain already admits that the 1994-special and LCH groups build the same default list, so the duplication is known and simply tolerated.

The cost shows when a default changes. Someone who adjusts the starting value of H for the E94 codes would have to notice that the 1994 special codes keep their own copy of the same three lines. Nothing in the code ties the two together except that comment, and a missed copy would compile and run quietly with different defaults. The set of codes that take L, C and H is likewise spread over two methods, so answering "which codes take these three parameters" means reading both.

The checks themselves carry a second, smaller kind of repetition. Each one tests a boolean expression in an if, returns true inside the block and returns false after it. The expression already is the answer, so the wrapper adds four lines per method and hides how little each check says. Since I am folding two of these methods into one, it makes sense to give all of them the same direct form now, rather than leave one method in a style its neighbours do not share.

My approach is to let HasParameterLCH own the whole group. The four 1994 special codes move into its expression, between the E94 and the E00 codes, and HasParameterLCHFor1994Special goes away together with its branch. A short comment in the merged check says that the three families share the same parameters, so a reader does not wonder why the special codes sit there.

I considered keeping both checks and joining them with an or in a single branch. That would remove the duplicated list, but it would leave a separate name for a distinction that no longer decides anything in this method. I also considered a lookup table from code to a ready-made collection. That is a worse fit: the collections hold mutable parameter objects and subscribe to them, so a shared instance would let a change in one setting leak into another. Building fresh objects on each call has to stay, and the branch chain does that already.

Take Diff_E1994_Special_C. Today it fails HasParameterLC, satisfies HasParameterLCHFor1994Special, and comes back with L=1, C=1, H=1. Afterwards it fails HasParameterLC in the same way, satisfies HasParameterLCH through its new entry there, and gets L=1, C=1, H=1 from the remaining branch. The order inside the list is the same too, which matters because the collection is an ordered list and its display label follows that order.

For a code outside that group, take ShadeSorting555. HasParameterLC is false for it, and HasParameterLCH is false both before and after, because none of the twelve codes it will compare against is ShadeSorting555. HasParameterFor555 then returns true: today by entering the if block, afterwards by returning the comparison itself. The same reasoning covers KS_Strength_User, whose check is also a single comparison. A code that matches none of the comparisons makes every check false in both forms, so it still falls through the whole chain.

Branch order deserves a moment, since removing one link from an else-if chain can change which branch wins. Here it cannot. The removed check sits directly before HasParameterLCH and yields the same list, so even a code that somehow belonged to both groups would get the same result. The LC check still runs first, and the 555 and KS checks still come after. The comment above the chain does need correcting, because its example says Diff_E00_C fails a 1994-special check that will no longer exist.

Nothing changes for callers. ListItemSettingFactory goes through the overload that takes a list item, and the CM700d sensor code passes a ListItemCode directly; both keep the signatures they use now. The checks are private, so the merged one cannot be missed by code elsewhere, and no using directive has to change.

A test should pin the mapping rather than the helpers. I would run all twelve L, C, H codes through CreateDefaultAvailableParameters and assert exactly three parameters, in the order L, C, H, each with the value 1. The four CMC codes should give only L and C, which guards against a code slipping into the wider group. One case each for ShadeSorting555 and KS_Strength_User would cover the other rewritten checks. It is also worth asserting that two calls with the same code return separate parameter objects, since that is the property a later attempt at further sharing would be most likely to break.

@@ -93,20 +93,11 @@
     {
         var parameters = new List<CalcColorParameter>();
         // The code groups are disjoint, so at most one branch matches. Example: Diff_E00_C fails
-        // the LC and 1994-special checks and matches HasParameterLCH, giving L=1.00, C=1.00,
-        // H=1.00. The 1994-special and LCH groups build the same default list.
+        // the LC check and matches HasParameterLCH, giving L=1.00, C=1.00, H=1.00.
         if (HasParameterLC(listItemCode))
         {
             parameters.Add(new CalcColorParameter(CalcColorParameterEnum.L, 1d));
             parameters.Add(new CalcColorParameter(CalcColorParameterEnum.C, 1d));
-
-            return new CalcColorParameterCollection(parameters);
-        }
-        else if (HasParameterLCHFor1994Special(listItemCode))
-        {
-            parameters.Add(new CalcColorParameter(CalcColorParameterEnum.L, 1d));
-            parameters.Add(new CalcColorParameter(CalcColorParameterEnum.C, 1d));
-            parameters.Add(new CalcColorParameter(CalcColorParameterEnum.H, 1d));
 
             return new CalcColorParameterCollection(parameters);
         }
@@ -161,60 +152,37 @@
 
     private static bool HasParameterLC(ListItemCode listItemCode)
     {
-        if (listItemCode == ListItemCode.CMC_lc
+        return listItemCode == ListItemCode.CMC_lc
          || listItemCode == ListItemCode.Diff_L_CMC
           || listItemCode == ListItemCode.Diff_C_CMC
-           || listItemCode == ListItemCode.Diff_H_CMC)
-        {
-            return true;
-        }
-        return false;
+           || listItemCode == ListItemCode.Diff_H_CMC;
     }
 
     private static bool HasParameterLCH(ListItemCode listItemCode)
     {
-        if (listItemCode == ListItemCode.Delta_E94
+        // The E94, E1994 special and E00 codes all take the same three parameters: L, C and H.
+        return listItemCode == ListItemCode.Delta_E94
          || listItemCode == ListItemCode.Diff_E94_L
           || listItemCode == ListItemCode.Diff_E94_C
            || listItemCode == ListItemCode.Diff_E94_H
+         || listItemCode == ListItemCode.Delta_E1994_Special
+         || listItemCode == ListItemCode.Diff_E1994_Special_L
+          || listItemCode == ListItemCode.Diff_E1994_Special_C
+           || listItemCode == ListItemCode.Diff_E1994_Special_H
                 || listItemCode == ListItemCode.Delta_E00
          || listItemCode == ListItemCode.Diff_E00_L
                 || listItemCode == ListItemCode.Diff_E00_C
-           || listItemCode == ListItemCode.Diff_E00_H)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private static bool HasParameterLCHFor1994Special(ListItemCode listItemCode)
-    {
-        if (listItemCode == ListItemCode.Delta_E1994_Special
-         || listItemCode == ListItemCode.Diff_E1994_Special_L
-          || listItemCode == ListItemCode.Diff_E1994_Special_C
-           || listItemCode == ListItemCode.Diff_E1994_Special_H)
-        {
-            return true;
-        }
-        return false;
+           || listItemCode == ListItemCode.Diff_E00_H;
     }
 
     private static bool HasParameterFor555(ListItemCode listItemCode)
     {
-        if (listItemCode == ListItemCode.ShadeSorting555)
-        {
-            return true;
-        }
-        return false;
+        return listItemCode == ListItemCode.ShadeSorting555;
     }
 
     private static bool HasParameterForKbySStrengthUser(ListItemCode listItemCode)
     {
-        if (listItemCode == ListItemCode.KS_Strength_User)
-        {
-            return true;
-        }
-        return false;
+        return listItemCode == ListItemCode.KS_Strength_User;
     }
 
     /// <summary>Determines whether [is int parameter].</summary>
